The level selection's unlock logic is hard to follow and fragile. Opening the buttons after progress relies on catching every exception. One reason is that a fully finished stage makes the loop step one button past the end. That catch also hides any other fault. The "first level of a later stage" path has no such guard at all, so a missing first button crashes the level selection at start. The progress counting is written out twice, and the scene-name parsing appears twice. Please restructure this so that only existing buttons of the stage's own levels are opened, without relying on exceptions. The unlock rules players see should stay the same.

Today `Start` does everything inline. It parses the stage index out of the scene name. It then counts how many levels of that stage are done in an unbroken run from level 1, and that count is `id`. If nothing is done, it runs a second, nearly identical counting loop over the previous stage. The first button opens only when that previous stage is complete. Otherwise a loop from `i = -1` to `id - 1` sets `buttons[i + 1]` interactable, with each step wrapped in `try`/`catch (System.Exception) { }`.

That catch block is doing real work, which is the problem. The guard inside it, `i < levelanzahl[activeStage]`, tests `i` but indexes with `i + 1`. Since `id` can never exceed `levelanzahl[activeStage]`, the guard is always true, so it protects nothing. Take a stage with three levels, all done, so `id` is 3. The loop touches `buttons[0]`, `buttons[1]`, `buttons[2]` and then `buttons[3]`. With `levelAnzahlPublic` also 3, that last access throws `IndexOutOfRangeException`, and the catch silently eats it. The same catch would just as silently eat a `NullReferenceException` from a button that `getButtons` could not find, or a button object without a `Button` component.

The `id == 0` path is the opposite case. It calls `buttons[0].GetComponent<Button>()` with no protection at all. So the same missing-button situation that is harmless in one branch throws out of `Start` in the other.

I want one small routine that opens a button by zero-based index. It should skip an index outside the array, a null entry, or a missing `Button` component. Both branches then go through it.

For the progress branch I also want the loop bounded explicitly. It should open buttons 0 through `Mathf.Min(id, levelanzahl[activeStage] - 1)`. That is what the `i < levelanzahl` guard was evidently meant to express. With the bound in place, the loop no longer depends on an exception to stop at the end.

I considered keeping the `-1` start and simply fixing the guard to `i + 1 < levelanzahl[activeStage]`. But a loop that starts at `-1` only to index with `i + 1` is the awkwardness that hid the off-by-one in the first place. A plain `0..letzterButton` range reads directly as "the finished levels plus the next one".

Here are the two cases worked through. Stage two has three levels and only level 1 is done. `id` is 1, the old loop opens `buttons[0]` and `buttons[1]`, and the new bound is `Min(1, 2) = 1`, giving the same two buttons. With all three done, the old code opens 0 to 2 and then throws and swallows at index 3. The new code computes `Min(3, 2) = 2` and opens 0 to 2 with nothing thrown.

There is one case where the result differs. If a scene ever sets `levelAnzahlPublic` larger than the stage's level count, the old code would open a button beyond the last level once everything is finished. The new code keeps to the stage's own levels, which is the behaviour the task asks for.

The two counting loops differ only in which stage they read. Both build the key as "Stage " + stage number + ":" + level number, and both stop at the first gap. I will pull that into a counting helper that takes a zero-based stage. It returns the length of the unbroken run of done levels.

The first-level rule then becomes "the previous stage's run equals its level count". I need to check the key carefully. The old second loop used `"Stage " + activeStage`, with `activeStage` zero-based for the current stage. That is the one-based number of the previous stage. The helper called with `activeStage - 1` builds `"Stage " + (activeStage - 1 + 1)`, which is the same string. The stored PlayerPrefs format therefore stays exactly as it is. That matters, because saved progress rests on it.

The scene-name split appears in both `Start` and `btn_LevelStart`, so I will give it one helper that returns the part after '_'. `btn_LevelStart` keeps building exactly the same "<stage>_<level>" name from it. Each level button is wired to call `btn_LevelStart(level)`, and the scene setup assigns `levelAnzahlPublic`. Neither name, nor `btn_LoadStageAuswahl` or `btn_MainMenu`, changes. `activeStage` becomes a private field so the helpers and `Start` share it. Nothing outside reads it.

Several rules must stay exactly as they are, and I will keep them deliberately. Stage 1 with nothing done still leaves the first button as the scene set it, because the condition still requires `activeStage != 0`. The progress branch still opens buttons regardless of whether the previous stage is complete, just as today. Buttons are only ever set interactable, never switched off, so whatever the scene preconfigures for locked buttons is untouched. The comments describing these rules stay, and I move the counting comment onto the helper where the counting now lives.

A test for this should pin down four things. A fully finished stage opens every level button and throws nothing. One finished level opens exactly two buttons. A later stage with nothing done opens button 0 only when every level of the previous stage is stored as done, and leaves it alone when one is missing. A null entry in `buttons`, from a name `GameObject.Find` did not match, is skipped in both branches instead of crashing or aborting. I would also check that a gap in progress, such as levels 1 and 3 done but not 2, still yields `id` 1.

@@ -8,73 +8,40 @@
     public int levelAnzahlPublic;
     GameObject[] buttons;
     int[] levelanzahl;
+    int activeStage;  //welche Stage gestartet ist (erste Stage = 0)
 
     // Start is called before the first frame update
     void Start()
     {
         getButtons();
         levelanzahl = StageManager.levelanzahlStatic;
-        // The stage number is taken from the part after '_' in the scene name and made zero-based.
-        int activeStage = int.Parse(SceneManager.GetActiveScene().name.Split('_')[1])-1;  //welche Stage gestartet ist
+        // The stage number from the scene name, made zero-based.
+        activeStage = int.Parse(getStageName()) - 1;
 
         //id: Aktuell wählbares Level (erstes Level = 0)
-        int id = 0;
-        int indexFertigeLevel = 0;
-        // Counts the levels done one after another from level 1; the first gap stops the count, so
-        // id is the index of the first level not yet done.
-        for (int i = 0; i < levelanzahl[activeStage]; i++)
-        {
-            if(PlayerPrefs.GetInt("Stage " + (activeStage+1) + ":" + (i+1), 0) == 1)
-            {
-                id++;
+        int id = countFertigeLevel(activeStage);
                
-            }
-            else
-            {
-                break;
-            }
-        }
-
         //id==0 selbst ist nicht fertig
 
         if (id == 0)
         {
             // Stage 1 always keeps its first button as set in the scene. Later stages open it only
             // when every level of the stage before is done.
-            if (activeStage != 0)
+            if (activeStage != 0 && countFertigeLevel(activeStage - 1) == levelanzahl[activeStage - 1])
             {
-                for (int i = 0; i < levelanzahl[activeStage - 1]; i++)
-                {
-                    if(PlayerPrefs.GetInt("Stage " + activeStage + ":" + (i+1), 0)==1)
-                    {
-                        indexFertigeLevel++;
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-
-                if(indexFertigeLevel==levelanzahl[activeStage - 1])
-                {
-                    buttons[0].GetComponent<Button>().interactable = true;
-                }
+                unlockButton(0);
             }
         }
         //nach Erstes Level wurde etwas abgeschlossen
         else
         {
             //Alle Level, bis mit dem freigeschaltetem Level freischalten
-            for (int i = -1; i < id; i++)
+            // id equals the level count once the whole stage is done, so the last button is capped
+            // at the stage's own last level.
+            int letzterButton = Mathf.Min(id, levelanzahl[activeStage] - 1);
+            for (int i = 0; i <= letzterButton; i++)
             {
-                try
-                {
-                    if (i < levelanzahl[activeStage])
-                    {
-                        buttons[i + 1].GetComponent<Button>().interactable = true;
-                    }
-                }
-                catch (System.Exception) { }
+                unlockButton(i);
             }//for
         }
     }
@@ -82,7 +49,7 @@
     public void btn_LevelStart(int i)
     {
         // Builds the scene name "<stage>_<level>" from this scene's name.
-        SceneManager.LoadScene(SceneManager.GetActiveScene().name.Split('_')[1]+"_"+i);
+        SceneManager.LoadScene(getStageName()+"_"+i);
     }
 
     public void btn_LoadStageAuswahl()
@@ -110,4 +77,44 @@
 
         buttons = buttonsList.ToArray();
     }
+
+    // The stage part of the scene name is the text after '_'.
+    string getStageName()
+    {
+        return SceneManager.GetActiveScene().name.Split('_')[1];
+    }
+
+    // Counts the levels of a stage (zero-based) done one after another from level 1; the first gap
+    // stops the count, so the result is the index of the first level not yet done.
+    int countFertigeLevel(int stage)
+    {
+        int fertig = 0;
+        for (int i = 0; i < levelanzahl[stage]; i++)
+        {
+            if (PlayerPrefs.GetInt("Stage " + (stage + 1) + ":" + (i + 1), 0) == 1)
+            {
+                fertig++;
+            }
+            else
+            {
+                break;
+            }
+        }
+        return fertig;
+    }
+
+    // Opens the button with the given zero-based index; an index without a button is skipped.
+    void unlockButton(int index)
+    {
+        if (index < 0 || index >= buttons.Length || buttons[index] == null)
+        {
+            return;
+        }
+
+        Button button = buttons[index].GetComponent<Button>();
+        if (button != null)
+        {
+            button.interactable = true;
+        }
+    }
 }//klasse
